An entry for a ComposerSize property only listens to the size object that the item held when the entry was constructed. If the item later gets a different size object, the entry no longer reports changes to the size it shows, still reacts to the discarded one, and leaves a handler on it after DisconnectFromProperty. Size entries should follow the item's current size object, announce RawValue and Value when it is replaced, and release everything on disconnect. An item without a size object should show empty text instead of failing. Entries for other property types must behave as before.

ReflectedComposerProperty treats a ComposerSize property as a special case when it subscribes to changes. In the constructor, the size branch reads RawValue once, casts it to ComposerBase, and attaches OnSourcePropertyChanged to that instance. The other branch attaches the same handler to _source. A size entry is therefore tied to one object, while RawValue always asks the descriptor for whatever the item holds at that moment.

These two views agree only as long as the item keeps the same size object. Nothing in the class ensures that: the RawValue setter passes any value to SetValue, and other code can assign the item's property directly. After such an assignment, Value returns the text of the new object while the subscription remains on the old one.

Take an item whose size is object A, with an entry constructed for it, and then assign object B. Under the present code the assignment raises nothing from the entry. A later change to a dimension of B also raises nothing, so a bound view keeps the outdated text. A change to a dimension of A, which the item no longer uses, still raises a Value notification.

DisconnectFromProperty has the same fault in reverse. It reads RawValue again and detaches from the object it finds, which is B in this example. The handler was never attached to B, so that removal does nothing, while A keeps a reference to the entry. If anything else keeps A alive, the entry stays alive too, although its owner has already disconnected it.

The root cause is that the class never records which object it subscribed to. I therefore add a _watchedSize field and let a single method, WatchSize, move the subscription: it detaches from the recorded object, stores the new one and attaches to it. DisconnectFromProperty can then detach from the recorded object rather than from whatever the item holds by then.

Recording the object is not enough, because something has to tell the entry that it was replaced. The item is the natural source, since entries for other properties already subscribe to _source.PropertyChanged. For a size I subscribe to the item with a separate handler, OnSizeOwnerPropertyChanged, which reacts to the property's own name and to "*", the name used for a general change notification.

I keep that handler separate from OnSourcePropertyChanged on purpose. For a size, that method assumes the sender is the size object and forwards every change it reports as a Value change. If item events went through it as well, any change on the item, such as a new name or position, would refresh the size entry. It is also virtual, and PrimaryContextProperty overrides it, so I prefer to leave both its meaning and its signature alone.

The item handler calls FollowCurrentSize, which compares RawValue with _watchedSize by reference and returns if they are the same object. This matters because an item may also raise its own event when a dimension of its size changes. The size object already reports that change, and the comparison prevents a second notification for it. When the objects differ, the subscription moves first, and RawValue and Value are raised afterwards, so a listener that reads or edits the entry in response already works with the new object.

With the new code, the same example ends differently. If the item announces the assignment of B, the entry detaches from A, attaches to B, and raises RawValue and Value once each. A later change to B raises Value, a change to A raises nothing from the entry, and DisconnectFromProperty leaves no handler on A, on B or on the item.

I cannot assume that every item raises an event when its size is assigned. For writes made through the entry itself this is easy to cover: the RawValue setter calls FollowCurrentSize for a size once the deferred-update scope has been disposed. If the item has already announced the write, the reference comparison finds nothing left to do. If an item is assigned a size elsewhere and stays silent, the entry catches up at the next matching event. I accept that limit, because moving subscriptions inside a property getter would be surprising.

The setter call creates one new risk. Someone could write RawValue after DisconnectFromProperty, and the follow-up would then attach the disconnected entry to the new size. The _isConnected flag prevents this: it is set when the subscriptions are made, cleared on disconnect, and checked first in FollowCurrentSize. The write itself still reaches the item.

A replacement can also be null. The Value getter currently casts RawValue and dereferences the result, so a missing size gives a NullReferenceException. Once the entry announces a replacement by null, a bound view will probably read Value at once and run into exactly that. The getter therefore returns an empty string in this case. An entry constructed while the item has no size benefits too: today it subscribes to nothing, and with the item watched it picks up the first size that the item announces.

I considered the descriptor's AddValueChanged method instead of a direct subscription to the item. It would hide the event source, but how it detects a change depends on the descriptor implementation, and I would not rely on it recognising the "*" convention. Using the item's own event keeps size entries close to the way other entries already work. Those other entries keep their converter and their subscription to the item with OnSourcePropertyChanged; only the place where that subscription is made moves, into ConnectToProperty.

Tests should use an item with a ComposerSize property and count the notifications. They should replace A with B and expect one RawValue and one Value, then change each object and expect Value only for B. Further cases are an item event that names the property while the object is unchanged, which must raise nothing, and a replacement by null, which must give an empty Value. A write to RawValue after DisconnectFromProperty must raise nothing, and neither must any later change to the size. One case with an ordinary property should confirm that a matching item event still raises RawValue and Value.

@@ -4,8 +4,9 @@
  * the descriptor against the source item, and each write runs inside the report's deferred-update
  * scope. ComposerSize properties are handled differently: the shown value is the size's
  * DisplaySize text, edits change that size object in place, and change notifications come from the
- * size object rather than the item. The constructor subscribes to change events, and
- * DisconnectFromProperty removes that subscription again.
+ * size object. The item is watched as well in that case, but only to notice when it holds a
+ * different size object, and the entry then moves its subscription to the new one. The constructor
+ * subscribes to change events, and DisconnectFromProperty removes every subscription again.
  */
 using System.Drawing;
 using System.Reflection;
@@ -27,9 +28,21 @@
 
         /// <summary>
         /// The item whose property is wrapped; it is the target of every descriptor read and write,
-        /// and it is the object watched for changes when the property is not a size.
+        /// and it is watched for changes. For a size it is watched only to notice that the size
+        /// object was replaced.
         /// </summary>
         private ComposerItem _source;
+        /// <summary>
+        /// The size object whose changes are currently forwarded. It can differ from RawValue
+        /// until the item's change event or a write through RawValue brings the two together.
+        /// Stays null when the property is not a size.
+        /// </summary>
+        private object _watchedSize;
+        /// <summary>
+        /// True from construction until DisconnectFromProperty, so that a later write cannot
+        /// attach the entry to a size object again.
+        /// </summary>
+        private bool _isConnected;
         private PropertyDescriptor _property;
         private string _displayName;
         private string _displayDescription;
@@ -88,6 +101,11 @@
                 {
                     _property.SetValue(_source, value);
                 }
+
+                // An item that stores a size without raising a change event would leave this entry
+                // on the old size object, so the subscription is checked after the write too.
+                if (_isSize)
+                    FollowCurrentSize();
             }
         }
 
@@ -98,7 +116,9 @@
                 if (_isSize)
                 {
                     var size = RawValue as ComposerSize;
-                    return size.DisplaySize;
+                    // The item may hold no size object, for example after its size was replaced
+                    // with null. The entry then shows empty text.
+                    return size == null ? string.Empty : size.DisplaySize;
                 }
                 else if (typeof(BaseReportingListEntity).IsAssignableFrom(_property.PropertyType))
                 {
@@ -219,26 +239,85 @@
 
             object value = _property.GetValue(_source);
 
+            // A size is edited through its DisplaySize text, so it needs no converter.
+            if (!_isSize)
+                _converter = _property.Converter;
+
+            ConnectToProperty();
+        }
+        #endregion
+
+        #region Event Handling and Callbacks
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes the subscriptions that DisconnectFromProperty removes again.
+        /// </summary>
+        private void ConnectToProperty()
+        {
+            _isConnected = true;
             if (_isSize)
             {
-                // For a size, the subscription is made on the ComposerSize instance held at
-                // construction time, and only if that instance is a ComposerBase.
-                var composerBase = RawValue as ComposerBase;
-                if (composerBase != null)
-                    composerBase.PropertyChanged += OnSourcePropertyChanged;
+                // The item reports that its size object was replaced, and the size object reports
+                // changes to its own dimensions, so both are watched.
+                _source.PropertyChanged += OnSizeOwnerPropertyChanged;
+                WatchSize(RawValue);
             }
             else
             {
-                _converter = _property.Converter;
                 // For other properties, the whole item is watched, and OnSourcePropertyChanged
                 // filters the events by property name.
                 _source.PropertyChanged += OnSourcePropertyChanged;
             }
         }
-        #endregion
-
-        #region Event Handling and Callbacks
-        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Handles the item's events for a ComposerSize property. It is separate from
+        /// OnSourcePropertyChanged, which forwards every event it gets for a size.
+        /// </summary>
+        private void OnSizeOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == _property.Name || e.PropertyName == "*")
+                FollowCurrentSize();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the size object the item holds now, and reports the change
+        /// if that is a different object from the one watched so far.
+        /// </summary>
+        private void FollowCurrentSize()
+        {
+            if (!_isConnected)
+                return;
+
+            // The same object reports its own changes, so there is nothing to add for it here.
+            object currentSize = RawValue;
+            if (ReferenceEquals(currentSize, _watchedSize))
+                return;
+
+            // Move the subscription first, so that listeners already find the entry on the new
+            // size object.
+            WatchSize(currentSize);
+            OnPropertyChanged("RawValue");
+            OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Detaches from the size object watched so far and attaches to the given one, which can
+        /// be null. Only a size object that is a ComposerBase has change events to listen to.
+        /// </summary>
+        private void WatchSize(object size)
+        {
+            var previousBase = _watchedSize as ComposerBase;
+            if (previousBase != null)
+                previousBase.PropertyChanged -= OnSourcePropertyChanged;
+
+            _watchedSize = size;
+
+            var currentBase = size as ComposerBase;
+            if (currentBase != null)
+                currentBase.PropertyChanged += OnSourcePropertyChanged;
+        }
 
         protected virtual void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -270,13 +349,13 @@
         #region IComposerProperty Overrides
         public void DisconnectFromProperty()
         {
-            // Mirrors the constructor's subscriptions, detaching from the current size object or
-            // from the item.
+            // Mirrors ConnectToProperty. A size entry detaches from the size object it recorded,
+            // which is not necessarily the one the item holds now.
+            _isConnected = false;
             if (IsSize)
             {
-                var composerBase = RawValue as ComposerBase;
-                if (composerBase != null)
-                    composerBase.PropertyChanged -= OnSourcePropertyChanged;
+                _source.PropertyChanged -= OnSizeOwnerPropertyChanged;
+                WatchSize(null);
             }
             else
             {
